Each branch of the spell light colour lookup repeats the same three lines of colour parsing, and the note on parse failure sits only on the first copy. Adding or retuning a spell's light means copying that boilerplate again. The lookup should state one colour per type, with identical results.

GetLightColor has five branches: the fireball family with its explosion, the crystal with its explosion, defense, thunder and the master sword shot. Each one declares a local Color, calls ColorUtility.TryParseHtmlString with an HTML hex string, and returns the local. The only difference between the branches is the hex literal. The comment explaining that the colour is parsed on every call, and that a failed parse leaves the default, sits only on the fireball branch. It applies equally to the other four. This makes the method about three times longer than its content, and any new type has to copy the pattern.

I plan to move the parse into one private static helper that takes the hex string and returns the colour. The explanatory comment moves into that helper, where it covers every caller. Each branch then becomes a single return of the helper's result for its literal.

I also considered another shape: set a string in each branch and parse once at the bottom. That would force the black fallback for torpedoes and unlisted types into an early return or an else wrapper, which makes the structure less direct than it is now. With the helper, the if/else chain, the order of the type checks and the final return of Color.black stay exactly as they are. The helper goes just above GetLightRange so the two light methods stay next to each other. It is private and static because it reads no spell state.

Behaviour must not change, because LevelView calls spell.GetLightColor() for each spell it lights. Take a Fireball. Today the branch parses "#472B06FF" and returns the result. After the change, the same literal goes through the same TryParseHtmlString call inside the helper and returns the same colour. A Torpedo matches no branch and still reaches return Color.black. A CrystalExplosion still hits the crystal branch and parses "#272f33FF". A test should check that every TYPE_ constant returns the same Color as before, including black for the torpedo. No caller-visible signature changes.

@@ -608,6 +608,15 @@
         return view;
     }
 
+    private static Color ParseLightColor(string html)
+    {
+        // The colour is parsed anew on every call. If parsing fails, TryParseHtmlString leaves
+        // the out value at its default.
+        Color color;
+        ColorUtility.TryParseHtmlString(html, out color);
+        return color;
+    }
+
     public float GetLightRange()
     {
         if (type == TYPE_FIREBALL || type == TYPE_SUPER_FIREBALL || type == TYPE_SUPER_FIREBALL2)
@@ -648,35 +657,23 @@
     {
         if (type == TYPE_FIREBALL || type == TYPE_SUPER_FIREBALL || type == TYPE_SUPER_FIREBALL2 || type == TYPE_FIREBALL_EXPLOSION)
         {
-            Color color;
-            // The colour is parsed anew on every call. If parsing fails, TryParseHtmlString leaves
-            // the out value at its default.
-            ColorUtility.TryParseHtmlString("#472B06FF", out color);
-            return color;
+            return ParseLightColor("#472B06FF");
         }
         else if (type == TYPE_CRYSTAL || type == TYPE_CRYSTAL_EXPLOSION)
         {
-            Color color;
-            ColorUtility.TryParseHtmlString("#272f33FF", out color);
-            return color;
+            return ParseLightColor("#272f33FF");
         }
         else if (type == TYPE_DEFENSE)
         {
-            Color color;
-            ColorUtility.TryParseHtmlString("#032502FF", out color);
-            return color;
+            return ParseLightColor("#032502FF");
         }
         else if (type == TYPE_THUNDER)
         {
-            Color color;
-            ColorUtility.TryParseHtmlString("#424236FF", out color);
-            return color;
+            return ParseLightColor("#424236FF");
         }
         else if (type == TYPE_MASTER_SWORD_SHOT)
         {
-            Color color;
-            ColorUtility.TryParseHtmlString("#75fa79FF", out color);
-            return color;
+            return ParseLightColor("#75fa79FF");
         }
         // Torpedo and unlisted types fall through to black.
         return Color.black;
